The save tests for the client web service leave several promises of the service unchecked. The batch size is pinned only by a list of 102, so a list of exactly 100 that sends an extra empty batch would pass unnoticed. Nothing checks that batches keep the list's order. Nothing covers a student who already has a link to one code when the back office returns another. Nothing checks that a refused save leaves the link alone. These tests should cover those cases, because the local link is what later saves rely on.

The file tests WsFaturacaoClientes against BackOfficeTeste. The two save tests check two things: that GuardarCliente and GuardarListaClientes send what the local student-to-client link says, and that the link in ClienteService follows the code the back office returns afterwards. They do this with single, carefully chosen examples. Each example is good, but each leaves a nearby case open that a maintainer would expect to be covered next.

Batching first. The list test builds 100 clients with codes X0 to X99 and adds two student clients, 102 in all. It then checks that the recorded bodies have sizes 100 and 2. Its own comment says this only shows "a batch holds at most 100 here". It does not pin down where the split happens. If an off-by-one made the code split at 99, the sizes would be 99 and 3 and the test would catch it. If the code sent a trailing empty batch after a full one, a list of exactly 100 would produce sizes 100 and 0, and no test would notice. A list of 101 is the first case that must open a second batch, and it is not exercised either.

A theory over several totals is the natural shape for this. The other tests here use one fact per scenario, but this case is a single behaviour with a boundary, and xUnit's Theory with InlineData already comes with the Xunit import. I take totals 1, 100, 101 and 250, with expected sizes [1], [100], [100, 1] and [100, 100, 50]. A total of 1 covers the case with no full batch before the remainder. 100 and 101 sit on both sides of the limit. 250 shows that full batches repeat and the remainder comes last.

Today a list of 100 produces whatever the implementation sends, and nothing checks it. With the theory, a list of 100 must give exactly one recorded request holding 100 clients. A list of 101 must give two, holding 100 and 1. The theory reads the bodies the same way the existing test does: each recorded request deserialises into a List of DadosCliente. So it relies on nothing new from BackOfficeTeste.

Order is the second gap. The existing test checks only lotes[1][0], the 7101 client that went out as ANTIGO. That position only makes sense if the batches keep the input order, and nothing states it directly. In the theory, the codes are L0 up to L(total−1) and none of them come from links. So flattening the batches in the order they were sent must give back exactly the list of codes. In the 102 test I add two checks. The first batch must carry X0 to X99 in order, built again from Enumerable.Range rather than read from lista, because the service may write into the objects it is given. The second item of the second batch must be the one carrying NOVO.

Third, replacing an existing link. The header says saving keeps the link "matched to the code the back office returns". The single-client test starts from a student with no link, so it only shows that a link is created. I add a test for student 7301. A link to ANTIGO7301 is stored first through SaveClienteAluno, the same way the list test stores ANTIGO for 7101. Then a client with no code is saved, and the back office answers NOVO7301. Two things should follow. The POST body goes out with ANTIGO7301, because a client without a code takes the linked code. Then the link reads NOVO7301. Under the present tests a service that never updated an existing link would pass everything. With the new test it fails on the last assertion.

To read the sent body I filter the recorded requests to the POST and take the single one. Taking Last, as the other test does, would also work. But a single POST is what one save should produce, and asserting it costs nothing. The test makes its own ClienteService, just as the list test does.

Fourth, a refused save. The single-client test already swaps the Novo route for an answer with Success false and Dados null, and it checks that the message comes back and that the result is null. It stops before asking what happened to the link. With no data in the answer there is no code to record. So the link for 7001 must still read CLI7001, the code it got from the first save in that same test. One more assertion at the end covers it, reusing the exact call already used a few lines earlier.

Student ids need care, since ClienteService probably stores links somewhere shared between tests. The existing tests use 7001, 7101 and 7102. The new link test uses 7301, and the theory uses no student ids at all. So no new case can disturb or be disturbed by a link set up elsewhere.

Some cases I leave out on purpose. An empty list might send no request, or one empty request, or return null or an empty list. The current code gives no sign of which, so a test would be guessing. The same goes for a refused list batch. Those belong to whoever settles that behaviour, not to a test written from the outside.

Some comments have to change so they stay true. The file header now describes the batch limit of 100, the original order, the replacement of an older code and the unchanged link after a refusal. The comment beside the 100-and-2 assertion now points to the theory as the place where the edges around 100 are pinned down, rather than suggesting that 102 is enough. The assertion itself stays exactly as it is. No existing check is loosened or removed. Every addition either narrows what counts as passing or covers a new case.

The production code does not change, and neither do the routes, payloads or stored formats. All calls stay within what the file already uses: BackOfficeTeste's Ok, Responde, Pedidos and Url; Ambiente.Acesso; the WsFaturacaoClientes methods; ClienteService's SaveClienteAluno and GetClienteIdAluno; AlunoCliente's constructor; and JsonConvert. No import is needed.

@@ -2,8 +2,9 @@
  * Tests WsFaturacaoClientes against the fake back office. The first test covers lookups by code,
  * by NIF, by a list of ids, full and simple lists, pending documents and removal. The other tests
  * check that saving keeps the local student-to-client link in ClienteService matched to the code
- * the back office returns. A saved client with no code takes the linked code. A list is sent in
- * batches, and new links are recorded afterwards.
+ * the back office returns. A returned code replaces an older one, and a refused save leaves the
+ * link alone. A saved client with no code takes the linked code. A list is sent in batches of at
+ * most 100 that keep the list's order, and new links are recorded afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,27 @@
             bo.Responde("POST", "api/Primavera/Clientes/Novo", "{\"Success\":false,\"Message\":\"NIF inválido\",\"Dados\":null}");
             Assert.Null(ws.GuardarCliente(new DadosCliente { IdAluno = idAluno, CodEntidade = "" }, out msg));
             Assert.Equal("NIF inválido", msg);
+            // Nothing came back, so the link keeps the code from the earlier save.
+            Assert.Equal("CLI7001", new ClienteService().GetClienteIdAluno(idAluno).Codigo);
+        }
+
+        [Fact]
+        public void GuardarClienteSubstituiALigacaoQuandoOCodigoDevolvidoMuda()
+        {
+            using var bo = new BackOfficeTeste();
+            var ws = new WsFaturacaoClientes(Ambiente.Acesso(bo.Url));
+            var svc = new ClienteService();
+            int idAluno = 7301;
+            // Student 7301 is already linked to ANTIGO7301 before the save.
+            svc.SaveClienteAluno(new AlunoCliente(0, idAluno, "ANTIGO7301"), "teste");
+            bo.Ok("POST", "api/Primavera/Clientes/Novo", new DadosCliente { CodEntidade = "NOVO7301", IdAluno = idAluno });
+            string msg;
+
+            Assert.Equal("NOVO7301", ws.GuardarCliente(new DadosCliente { IdAluno = idAluno }, out msg).CodEntidade);
+            // The client had no code of its own, so it went out with the code of the old link.
+            Assert.Equal("ANTIGO7301", JsonConvert.DeserializeObject<DadosCliente>(bo.Pedidos().Single(p => p.Verb == "POST").Body).CodEntidade);
+            // The back office answered with another code, and the link now follows it.
+            Assert.Equal("NOVO7301", svc.GetClienteIdAluno(idAluno).Codigo);
         }
 
         [Fact]
@@ -96,13 +118,41 @@
 
             // Each recorded request body is one batch.
             var lotes = bo.Pedidos().Select(p => JsonConvert.DeserializeObject<List<DadosCliente>>(p.Body)).ToList();
-            // 102 clients are split into 100 and 2, so a batch holds at most 100 here.
+            // 102 clients are split into 100 and 2. The edges around 100 are pinned by the theory
+            // below.
             Assert.Equal(new[] { 100, 2 }, lotes.Select(l => l.Count));
+            // The first batch carries X0 to X99 in the order of the list.
+            Assert.Equal(Enumerable.Range(0, 100).Select(i => "X" + i), lotes[0].Select(c => c.CodEntidade));
             // The first item of the second batch is the 7101 client. Its empty code went out as
             // ANTIGO from the link.
             Assert.Equal("ANTIGO", lotes[1][0].CodEntidade);
+            // The 7102 client follows it, with the code it carried.
+            Assert.Equal("NOVO", lotes[1][1].CodEntidade);
             // Student 7102 had no link before. The save recorded the code it carried.
             Assert.Equal("NOVO", svc.GetClienteIdAluno(7102).Codigo);
         }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(100, new[] { 100 })]
+        [InlineData(101, new[] { 100, 1 })]
+        [InlineData(250, new[] { 100, 100, 50 })]
+        public void GuardarListaDeClientesPartePeloLimiteDoLote(int total, int[] tamanhos)
+        {
+            using var bo = new BackOfficeTeste();
+            var ws = new WsFaturacaoClientes(Ambiente.Acesso(bo.Url));
+            var codigos = Enumerable.Range(0, total).Select(i => "L" + i).ToList();
+            string msg;
+
+            // Every client comes back, as the back office echoes each batch.
+            Assert.Equal(total, ws.GuardarListaClientes(codigos.Select(c => new DadosCliente { CodEntidade = c }).ToList(), out msg).Count);
+
+            var lotes = bo.Pedidos().Select(p => JsonConvert.DeserializeObject<List<DadosCliente>>(p.Body)).ToList();
+            // A full batch of 100 is sent alone, with no empty batch after it. Only the 101st
+            // client opens a new one.
+            Assert.Equal(tamanhos, lotes.Select(l => l.Count));
+            // Read in the order they were sent, the batches give back the list unchanged.
+            Assert.Equal(codigos, lotes.SelectMany(l => l).Select(c => c.CodEntidade));
+        }
     }
 }
